When a round's time runs out, the game stops but the end of the round does not behave like an end. The StopGame message is sent again on every frame, and the clock keeps counting into negative numbers behind the panel. Bricks that still break keep adding to the score. The game-over panel is a button that does nothing and does not show the result. The panel should show the round's final score, large and centred, and that score should stay fixed. The clock should rest at zero, StopGame should be sent once, and clicking the panel should start a new round the way the reset button does.

Today Update checks `Time.time - timer > GameTime` on every frame. Once that holds, it sets gameOver and sends StopGame. Nothing prevents that branch from running again on the next frame, so every frame after time runs out sends StopGame again. The comment above the check admits this. Whatever receives the message is probably written to tolerate repeats, but a one-shot event should fire once. Adding `!gameOver` to the condition does that. A new round sets gameOver back to false, which re-arms the check, so each round still ends with exactly one StopGame.

The timer text comes from `GameTime - Mathf.Round(Time.time - timer)`. With GameTime 60 and 65 seconds elapsed, that gives -5, and timertext becomes "-5". It is not drawn today because OnGUI draws the timer only in the else branch of gameOver. That is fragile, though: PrintText parses each character with int.Parse, and a minus sign throws. I prefer the value itself to stay sane. Wrapping it in `Mathf.Max(0, ...)` makes the clock rest at "0". The call resolves to the float overload, so at the start of a round the value is still 60f and its ToString is still "60". The check that a fresh round reads "60" is therefore unaffected. The comment above that line claims the value goes negative, so it has to be rewritten.

UpdateScore adds 100 whenever it is called, and nothing ties it to the round. If a brick breaks after time is up, perhaps because the ball is still in flight before the StopGame receivers react, the score grows behind the game-over panel. The submission code reads GameManager.score directly, so a late brick would change what gets submitted as well as what is shown. I return early from UpdateScore when gameOver is true. A round that ends at 1200 then stays at 1200 no matter what breaks afterwards. Tests that assign GameManager.score directly bypass UpdateScore and are unaffected.

The game-over panel is drawn as a texture, with a full-size transparent GUI.Button over it whose handler is empty. It looks clickable but does nothing. The only way to a new round today is the reset button, which appears only while boatOut is true. Its body resets score, clears gameOver, restarts the clock and sends Reset with DontRequireReceiver. That is exactly what "start a new round" means here, so I move that body into a public virtual RestartRound and call it from both buttons. The reset button keeps its current behaviour line for line. In particular, it still does not touch boatOut, because clearing that is probably left to whatever handles the Reset message. The panel click now sends Reset too, which is what other scripts need in order to rebuild bricks and the boat.

I do not reuse Start for the restart. Start also clears boatOut and does not send Reset. Calling it from the buttons would change what the reset button does today, and would leave the other scripts unaware that a round began.

For the final score on the panel, the digit drawing already exists in PrintText, but it has two limits. It always uses sizeScale, and its pos is the bottom-right corner of the first digit, which makes centring awkward. I split PrintText into a thin wrapper that passes sizeScale to a new PrintDigits, which takes the scale as a parameter. The body of PrintDigits is the old loop with sizeScale replaced by scale, so PrintText draws exactly as before for the timer and the corner score. A new public field, finalScoreScale, defaults to 2.0. It sits next to sizeScale and lets the result be shown larger than the running counter.

Centring needs the box the digits actually occupy. Relative to pos, the digit at advance a covers x from a minus its width up to a, and y from minus its height up to 0. After each digit, a grows by width times scale times 0.85. PrintCentred walks the same layout and tracks the minimum left edge, the maximum right edge and the tallest digit. It then shifts pos so the box's middle lands on the given point: x becomes centre.x minus (left+right)/2, and y becomes centre.y plus half the height. For a single digit 40 wide at scale 2, left is -80 and right is 0. The anchor is therefore centre.x + 40, and the digit spans centre.x - 40 to centre.x + 40, as intended. With several digits, the 0.85 overlap is accounted for automatically because the measurement uses the same rule as the drawing. An empty string returns early so there is nothing to index.

In OnGUI, the panel rect was written out twice with the same expression. I compute it once as `panel`. I use it for the texture and the button, and its `center` is the target for PrintCentred. The panel stays centred in the 1024x768 design space, because the GUI matrix set at the top of OnGUI still scales everything. The score is drawn after the texture and before the button. The button uses GUIStyle.none, so it paints nothing over the digits.

Some things stay as they are. The corner score is still printed at (120,55) in every state. The timer is still hidden during game over. The bottom-left reset button still appears only while boatOut is set. StopGame is still sent with plain SendMessage, which requires a receiver, exactly as before. The class summary gains a sentence saying the panel shows the final score and starts a new round when clicked.

One edge case: time can run out while boatOut is also true. Both the panel and the reset button are then on screen, and both restart the round the same way. That is consistent rather than conflicting. Another: if a late click lands on the same frame that Update flips gameOver, RestartRound simply clears it again. The next expiry is then measured from the new timer value.

Tests should pin several things. timertext is still "60" right after Start. It reads "0" rather than a negative number once more than GameTime seconds have passed. StopGame reaches its receiver once, not once per frame. UpdateScore after expiry leaves score unchanged, for example 1200 stays 1200, while before expiry it still adds 100. RestartRound zeroes score, clears game over and makes the clock read GameTime again. Also worth a check: PrintText and PrintDigits at sizeScale place digits identically, so the existing counters do not move.

The example of 65 seconds elapsed on a 60-second round sums up the change. Today it yields timertext "-5", sixty or so StopGame messages per second, a score that can still climb, and a panel that ignores clicks. Afterwards it yields "0", one StopGame, a frozen score drawn large in the middle of the panel, and a click that starts the next round.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Round timer and score; shows digit-texture counters and a game-over panel once GameTime seconds
-/// have passed since Start or the last reset.
+/// have passed since Start or the last reset. The panel shows the round's final score, which no
+/// longer changes, and clicking it starts a new round.
 /// </summary>
 [Serializable]
 public class GameManager : MonoBehaviour
@@ -20,6 +21,7 @@
 	[NonSerialized]
 	public static int score=0;
 	public float sizeScale=1.0f;  // score positioning
+	public float finalScoreScale=2.0f;  // digit size of the final score on the game-over panel
 	public Texture2D[] scoreTextures=new Texture2D[10];	
 	public Texture2D[] timerTextures=new Texture2D[10];	// to display total time
 	
@@ -46,23 +48,37 @@
 	// countdown digital xlock
 	public virtual void Update()
 	{
-		// The StopGame message is sent on every frame after time is up, not once.
-		if(Time.time -timer>GameTime)
+		// The StopGame message is sent once, on the first frame after time is up; starting a new
+		// round arms it again.
+		if(!gameOver && Time.time -timer>GameTime)
 		{
 			gameOver=true;
 			gameObject.SendMessage("StopGame");
 		}
-		// Rounds elapsed time to whole seconds; after time runs out this goes negative, but it is
-		// drawn only before game over.
-		timertext=(GameTime-Mathf.Round(Time.time-timer)).ToString();
+		// Rounds elapsed time to whole seconds and never counts below zero, so the clock rests
+		// at 0 once time is up.
+		timertext=Mathf.Max(0,GameTime-Mathf.Round(Time.time-timer)).ToString();
 	
 	}
 	
 	// Called if brick is broken for a single step
 	public virtual void UpdateScore()
 	{
+		// Bricks broken after time is up do not count; the final score stays as shown.
+		if(gameOver)
+			return;
 		// Each broken brick adds 100.
 		score+=100;
+	}
+	
+	// Begins a fresh round: zero score, restart the clock and let other scripts reset
+	public virtual void RestartRound()
+	{
+		score=0;
+		gameOver=false;
+		// Restarting the clock and zeroing score together begins a fresh round.
+		timer=Time.time;
+		gameObject.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
 	}
 	
 	// a override class to make score mapping digits
@@ -79,10 +95,16 @@
 		if(gameOver)
 		{
 		// The panel is centred in the 1024x768 design space that the matrix scales.
-		GUI.DrawTexture(new Rect((1024-gameOverwt)/2,(768-gameOverht)/2,gameOverwt,gameOverht),overText,ScaleMode.StretchToFill ); // alert for gameover
+		Rect panel=new Rect((1024-gameOverwt)/2,(768-gameOverht)/2,gameOverwt,gameOverht);
+		GUI.DrawTexture(panel,overText,ScaleMode.StretchToFill ); // alert for gameover
 		
-		if(GUI.Button(new Rect((1024-gameOverwt)/2,(768-gameOverht)/2,gameOverwt,gameOverht),GUIContent.none,GUIStyle.none))
+		// final score of the round, large and centred on the panel
+		PrintCentred(score.ToString(),panel.center,scoreTextures,finalScoreScale);
+		
+		// clicking anywhere on the panel starts the next round
+		if(GUI.Button(panel,GUIContent.none,GUIStyle.none))
 		{
+			RestartRound();
 		}
 		}
 		else
@@ -90,12 +112,8 @@
 		if(boatOut) // resets the score values if boatout
 			if(GUI.Button(new Rect(0,600,300,150),ResetTexture,style))
 			{
-				score=0;
-				gameOver=false;
-				// Restarting the clock and zeroing score together begins a fresh round after the
-				// boat is lost.
-				timer=Time.time;
-				gameObject.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
+				// a fresh round after the boat is lost
+				RestartRound();
 			}
 		
 		PrintText(score.ToString(),new Vector2(120,55),scoreTextures);
@@ -105,6 +123,13 @@
 	// Printing value onscreen
 	// takes position and array of texture to display
 	public virtual void PrintText(string str, Vector2 pos, Texture2D[] texture)
+	{
+		PrintDigits(str, pos, texture, sizeScale);
+	}
+	
+	// Printing value onscreen at a given digit size
+	// pos marks the bottom-right corner of the first digit
+	public virtual void PrintDigits(string str, Vector2 pos, Texture2D[] texture, float scale)
 	{
 		char[] digits = str.ToCharArray();
 		Vector2 loc=pos;
@@ -120,18 +145,43 @@
 			int index = int.Parse(""+digits[i]);
 			// Each digit is drawn above and to the left of loc, so pos marks its bottom-right
 			// corner.
-			textureX =  loc.x - texture[index].width*sizeScale;
-			textureY =  loc.y - texture[index].height*sizeScale;
+			textureX =  loc.x - texture[index].width*scale;
+			textureY =  loc.y - texture[index].height*scale;
 			
 			eachNumber = new Rect(textureX,textureY,
-					               texture[index].width*sizeScale,
-					               texture[index].height*sizeScale);
+					               texture[index].width*scale,
+					               texture[index].height*scale);
 					               
 			GUI.DrawTexture(eachNumber, texture[index]);
 			
 			// Pad 
-			loc.x += texture[index].width*sizeScale*0.85f;
+			loc.x += texture[index].width*scale*0.85f;
 		}
 		
 	}
+	
+	// Printing value centred on a point
+	// measures the same layout PrintDigits draws, then shifts its pos onto centre
+	public virtual void PrintCentred(string str, Vector2 centre, Texture2D[] texture, float scale)
+	{
+		char[] digits = str.ToCharArray();
+		if(digits.Length==0)
+			return;
+		float left=0;
+		float right=0;
+		float height=0;
+		float advance=0;
+		
+		// Each digit covers advance-width..advance horizontally and -height..0 vertically
+		for(int i=0; i<=digits.Length-1; i++)
+		{
+			Texture2D digit = texture[int.Parse(""+digits[i])];
+			left = Mathf.Min(left, advance - digit.width*scale);
+			right = Mathf.Max(right, advance);
+			height = Mathf.Max(height, digit.height*scale);
+			advance += digit.width*scale*0.85f;
+		}
+		
+		PrintDigits(str, new Vector2(centre.x-(left+right)/2, centre.y+height/2), texture, scale);
+	}
 }
